The flow alarm sound settings only hold raw values, so every piece of code that sounds an alarm has to work out for itself what they mean together. It must know when the fixed index applies and when the device value does, what a repeat count of zero means, and when the stop device matters.

The settings should answer this themselves: whether another play is due, which sound index it uses, how many plays are wanted, and which devices must be read. A repeat count of zero or less means one play. A sound file with index 0 is not played. Stored values and existing behaviour stay as they are.

The class describes an alarm's sound with six values that only make sense in combination. The comment above `_SoundIndexType` says that the mode picks between the two index properties, and that both are stored whatever the mode is. So a reader of the object can hold a perfectly good `SoundIndex` that must not be used, and nothing in the object says so except prose.

The Description texts on the two index properties carry the same rule: each is used only when the sound kind is a sound file, and then only for its own entry mode. That is a real condition on two other properties, but it exists as text for a property editor. Code that wants to play the sound has to translate that text into conditions again, and two such translations can easily drift apart.

The repeat count has a similar gap. Its comment admits that zero and negative counts are stored as given, and its default is 0. Whoever plays the sound must decide whether 0 means silence, one play or endless play. With an untouched default, this is the most common case rather than an odd one, so it deserves one written answer. I take zero or less as a single play, because an alarm whose sound kind is set and whose count was never filled in should still be heard once.

I put the interpretation on the settings class itself. It holds all six values, and the rule is about how they relate. A separate player helper would also work, but it would have to reach back into every property and would be one more place to visit when a sound kind or entry mode is introduced.

What the class should not do is talk to a controller. The stop condition and the indirect index live in devices, and this type only stores `AddressData` for them. So the questions that need a live value take a reader function from the caller: one that returns a bit as `bool`, one that returns the index as `int`. The settings decide whether a read is needed and which address it concerns, and the caller keeps its own way of reading.

I make these questions methods, not properties. `MakeProperty` fills `AllProperty` from `COMMCODEINFO.GetPropertyInfo` for this type, so a new public property would probably turn up in that list and be treated as another setting. A method keeps derived answers out of it, and I have no wish to disturb what is saved or shown in an editor. For the same reason no setter changes: clamping the count on assignment would alter stored data, while interpreting it on reading does not.

The sound kinds need care. `AlramSoundType.None` is the default and means no sound. For the sound file kind I use `ALARMTYPE`: the settings window tests for that value, then for the index mode `SingleSound`, and then whether `SoundIndex` is non-zero, which only makes sense for an indexed sound. The name does not say it plainly, so this reading is inferred and is worth checking against the enum. The alternative is to cast the enum and compare it with the numeric codes in the Description, but the existing comment warns that the class never converts those codes, and I do not want to be the first to depend on them.

The index modes raise the same question. `Direct` is the default here and selects the fixed index by its documented meaning. The window also looks at `SoundIndex` under `SingleSound`, so that mode probably relies on the fixed index too. I therefore count both as fixed and treat any remaining mode as indirect. Testing for `Direct` alone would send a `SingleSound` alarm to a device that may never have been set.

Take a sound file alarm with `RepeatCount` 0, `SoundIndexType` `Direct` and `SoundIndex` 4. Today the object hands back 0 and 4, and the caller has to guess about the 0. With the new methods `GetPlayCount` gives 1, and `DecideNextPlay` with a played count of 0 and the stop bit off returns true with index 4. Asked again with a played count of 1, it returns false and index 0, so the sound ends after one play.

Now take the same alarm with `RepeatCount` 3 and an indirect mode whose device currently holds 7, while the old fixed value 4 is still stored. Reading `SoundIndex` today gives 4, which is the wrong file for this mode. `ResolveSoundIndex` gives 7 because it goes to the device. If the stop bit is on, `DecideNextPlay` returns false before it asks for the index at all, so the index device is not read for a sound that will not start.

Several edge cases follow from values the class can already hold. Both device properties default to null. Without a stop device nothing can stop the sound early, so the answer is simply that no stop is requested. An indirect mode without an index device resolves to 0, and a sound file with index 0 is not played, in line with the window's own test for a non-zero index. A kind that is neither silent nor a sound file needs no index, so it plays with index 0 and never touches the index reader.

A silent alarm has to be refused explicitly. `GetPlayCount` returns 0 for it, which would normally be enough, but a caller passing a negative played count would get past that comparison. `DecideNextPlay` therefore checks `HasSound` first and does not rely on the count alone.

Code that polls devices also needs to know what to poll. `GetDevicesToRead` returns the stop device for any alarm that makes a sound, and the index device only when a sound file is chosen through an indirect mode. A stale index address left over from an earlier choice is thus not polled, and a silent alarm yields an empty list. The list is built on each call, so the caller may change it freely.

Tests should pin down the two examples above, the null devices, a negative repeat count giving one play, and both fixed modes ignoring the index device. A reader function that fails when called is a good way to show that no needless read happens. It is also worth asserting that asking these questions leaves the six stored values untouched. The comments that describe the class as pure storage have to change too, since it now interprets what it stores.

@@ -5,9 +5,14 @@
  * reports a real change through ChangeObjectDetail and SetChanged before storing the value,
  * InitProperty restores the defaults and clears the change record, and MakeProperty loads the
  * property list for this type.
+ *
+ * The settings also explain themselves to the code that plays the sound. DecideNextPlay says
+ * whether another play is due and with which index, and GetDevicesToRead lists the devices that
+ * matter. Device values come from reader functions of the caller, as this class reads no device.
  */
 using sydetro.Type;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 
@@ -37,7 +42,7 @@
 
 		/// <summary>
 		/// The Description attribute lists numeric codes for the sound kinds, but this class only
-		/// stores the enum value and never converts it.
+		/// compares the enum value and never converts it. See HasSound and UsesSoundIndex.
 		/// </summary>
 		private AlramSoundType _Type = AlramSoundType.None;
         [Category("")]
@@ -61,7 +66,26 @@
 
 
 		/// <summary>
+		/// Tells whether an alarm with these settings makes any sound at all.
+		/// </summary>
+		public bool HasSound()
+        {
+            return _Type != AlramSoundType.None;
+        }
+
+		/// <summary>
+		/// Only a sound file is chosen by an index. Every other kind ignores the index settings.
+		/// </summary>
+		public bool UsesSoundIndex()
+        {
+            return _Type == AlramSoundType.ALARMTYPE;
+        }
+
+
+
+		/// <summary>
 		/// There is no range check, so zero or negative counts are stored as given.
+		/// GetPlayCount gives them their meaning.
 		/// </summary>
 		private int _RepeatCount = 0;
         [Category("")]
@@ -84,6 +108,18 @@
 
 
 
+		/// <summary>
+		/// Total number of plays for one alarm. A repeat count of zero or less means a single
+		/// play, and an alarm without sound has none.
+		/// </summary>
+		public int GetPlayCount()
+        {
+            if (!HasSound()) return 0;
+            return _RepeatCount > 0 ? _RepeatCount : 1;
+        }
+
+
+
 		private AddressData _SoundStopDevice = null;
         [Category("")]
         [Description("소리 출력을 정지 하기위한 비트 디바이스")]
@@ -106,9 +142,21 @@
 
 
 		/// <summary>
+		/// Tells whether the stop device asks for silence. Without a stop device nothing can stop
+		/// the sound early, and readBit is not called.
+		/// </summary>
+		public bool IsStopRequested(Func<AddressData, bool> readBit)
+        {
+            if (_SoundStopDevice == null) return false;
+            return readBit(_SoundStopDevice);
+        }
+
+
+
+		/// <summary>
 		/// According to the Descriptions of the next two properties, this mode picks between them:
 		/// Direct uses SoundIndex and indirect entry uses SoundIndexDevice. Both are stored and
-		/// serialized whatever the mode.
+		/// serialized whatever the mode. ResolveSoundIndex applies the choice.
 		/// </summary>
 		private AlramSoundIndexTypes _SoundIndexType = AlramSoundIndexTypes.Direct;
         [Category("")]
@@ -131,6 +179,21 @@
 
 
 
+		/// <summary>
+		/// Direct and SingleSound both take the index from SoundIndex. Any other mode is indirect
+		/// and takes it from SoundIndexDevice.
+		/// </summary>
+		public bool UsesFixedSoundIndex()
+        {
+            return _SoundIndexType == AlramSoundIndexTypes.Direct
+                || _SoundIndexType == AlramSoundIndexTypes.SingleSound;
+        }
+
+
+
+		/// <summary>
+		/// Zero means that no sound file is chosen.
+		/// </summary>
 		private int _SoundIndex = 0;
         [Category("")]
         [Description("'소리형식:소리파일'이고, '입력방식:직접입력'일 경우에만 사용")]
@@ -152,6 +215,9 @@
 
 
 
+		/// <summary>
+		/// May still hold an address from an earlier choice when the mode no longer uses it.
+		/// </summary>
 		private AddressData _SoundIndexDevice = null;
         [Category("")]
         [Description("'소리형식:소리파일'이고, '입력방식:간접입력'일 경우에만 사용")]
@@ -169,6 +235,37 @@
                     _SoundIndexDevice = value;
                 }
             }
+        }
+
+
+
+		/// <summary>
+		/// Gives the sound index that is in effect. The result is 0 when the sound kind needs no
+		/// index or when no index device is set in an indirect mode.
+		/// </summary>
+		public int ResolveSoundIndex(Func<AddressData, int> readIndex)
+        {
+            if (!UsesSoundIndex()) return 0;
+            if (UsesFixedSoundIndex()) return _SoundIndex;
+            if (_SoundIndexDevice == null) return 0;
+            return readIndex(_SoundIndexDevice);
+        }
+
+		/// <summary>
+		/// Lists the devices whose values affect the sound under the present settings. Addresses
+		/// that are stored but not in use are left out.
+		/// </summary>
+		public List<AddressData> GetDevicesToRead()
+        {
+            List<AddressData> devices = new List<AddressData>();
+            if (!HasSound()) return devices;
+
+            if (_SoundStopDevice != null) devices.Add(_SoundStopDevice);
+            if (UsesSoundIndex() && !UsesFixedSoundIndex() && _SoundIndexDevice != null)
+            {
+                devices.Add(_SoundIndexDevice);
+            }
+            return devices;
         }
 
 
@@ -188,6 +285,22 @@
             ClearChanged();
         }
 
+		/// <summary>
+		/// Decides whether another play is due after playedCount finished plays. soundIndex is the
+		/// index of the sound file to play, or 0 when nothing is played or the kind needs no index.
+		/// The index is read only after the stop device has let the sound through.
+		/// </summary>
+		public bool DecideNextPlay(int playedCount, Func<AddressData, bool> readBit, Func<AddressData, int> readIndex, out int soundIndex)
+        {
+            soundIndex = 0;
+            if (!HasSound() || playedCount >= GetPlayCount()) return false;
+            if (IsStopRequested(readBit)) return false;
+            if (!UsesSoundIndex()) return true;
+
+            soundIndex = ResolveSoundIndex(readIndex);
+            return soundIndex != 0;
+        }
+
         protected override void MakeProperty()
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(FlowAlarmSound));
